When something goes wrong in the operation view, nothing tells us what. If the operation button list is too short or has an empty slot, the failure does not say which button is missing or on which object. If the destination dialog or the move that follows fails, nothing here reports it, and a plain cancellation surfaces as an error too. Tracking an operation whose job has no position simply does nothing.

Each of these should leave a message that identifies the button, destination or job involved. Cancellation should end quietly, and successful navigation and tracking should work as they do now.

The view has three places where a failure either carries too little information or carries none. They share one cause: the code assumes that the prefab, the tasks and the job are all in order, and when one is not, the detail needed to fix it is lost at the point where it is still known.

The first is the button list. GoBackButton, TrackButton, DetailButton and ShorteningButton index straight into _operationButtons with 0 to 3. With a list of three buttons, ShorteningButton asks for index 3 and the list throws its generic ArgumentOutOfRangeException, which mentions neither the button nor the object in the scene. An empty slot is worse, because the property returns null without complaint and the NullReferenceException appears later, wherever the button is first used.

I route all four properties through one accessor that takes the index and the property's own name. For the same three-button list on an object called Row, it throws an InvalidOperationException saying that OperationContent 'Row' has no ShorteningButton, that index 3 is missing or empty, and that the list has 3 entries. The exception type changes on purpose, since the fault is a badly set up view and not a bad argument. The properties are private, so code that catches the old type is unlikely, and the field's summary has to change with it.

For the empty slot I use a plain reference test, not Unity's overloaded equality. The overload also reports destroyed objects as null, and a model change arriving while the view is being torn down could then start throwing where it does not today. With the reference test a destroyed button is still handed back exactly as it is now, and only a slot that really holds null is rejected.

The second place is the destination flow. The click handler starts the coroutine and forgets it, and its comment already admits that a failure in the dialog or navigation is not seen there. Inside the iterator, t.Result and tMove.Result are read directly after each yield. On a faulted task, Result throws an AggregateException, so the iterator dies with a wrapper and no word on which step failed or for which destination. On a cancelled task it throws as well, although the move runs under a navigation token and cancellation is a normal way for it to end.

So I check each task before touching its Result. A faulted task logs an error with the step, the operation's destination text and the unwrapped exception, and the iterator ends. A cancelled one ends the iterator with no message. Suppose the move fails with a TimeoutException: under the present lines tMove.Result throws an AggregateException around it, while under the new ones the log says that navigation failed for that destination and includes the TimeoutException itself. In neither case is Result set or _Click raised, which is what listeners need.

I considered wrapping the whole iterator in a try/catch, but C# does not allow a yield return inside a try block that has a catch clause. Catching in the click handler does not help either, because the work outlives the handler. Testing the task's state after the yield fits the iterator as it stands and keeps the knowledge of which step failed. It relies on the coroutine helper resuming the iterator when the awaited task has faulted, instead of ending it there. The iterator reading Result right after the yield suggests that it does, but this still has to be checked.

The error names the model's destination for both steps, not the position picked in the dialog. The two may differ, but the model's text is available in every case and identifies the operation the player tapped, which is enough to find it again.

The third place is tracking. When there is a job id but Job is not an IOperationalJob, OnTrack returns silently and the player taps a button that does nothing. Falling back to the destination is tempting, because the branch without a job id does that, but it would present a static point as a live position and change what listeners receive. I keep the early return and log a warning with the job id and the type that was found, or "none" when Job is null. It is a warning because the view itself remains usable.

Tests should pin down a short list and an empty slot for the accessor, each checking that the message names the right button. For navigation they should cover a faulted dialog, a faulted move and a cancelled move, asserting one error, one error and none respectively, with no click raised in any of them. A successful move should still set Result and raise the click once. For tracking, a job id with an unsuitable or null Job should give one warning and no click.

@@ -65,8 +65,9 @@
 
 		/// <summary>
 		/// Accessed by index through GoBackButton, TrackButton, DetailButton and ShorteningButton,
-		/// so the inspector list must hold at least four buttons in that order; fewer makes those
-		/// properties throw ArgumentOutOfRangeException.
+		/// so the inspector list must hold at least four buttons in that order; a short list or an
+		/// empty slot makes the property concerned throw an InvalidOperationException that names
+		/// the missing button.
 		/// </summary>
 		[SerializeField]
 		private List<CommonButton> _operationButtons;
@@ -165,13 +166,23 @@
 			}
 		}
 
-		private CommonButton GoBackButton => _operationButtons[0];
-
-		private CommonButton TrackButton => _operationButtons[1];
-
-		private CommonButton DetailButton => _operationButtons[2];
-
-		private CommonButton ShorteningButton => _operationButtons[3];
+		private CommonButton GoBackButton => GetOperationButton(0, nameof(GoBackButton));
+
+		private CommonButton TrackButton => GetOperationButton(1, nameof(TrackButton));
+
+		private CommonButton DetailButton => GetOperationButton(2, nameof(DetailButton));
+
+		private CommonButton ShorteningButton => GetOperationButton(3, nameof(ShorteningButton));
+
+		private CommonButton GetOperationButton(int index, string buttonName)
+		{
+			// "is null" skips Unity's overloaded equality, so a destroyed button is still returned.
+			if (index >= _operationButtons.Count || _operationButtons[index] is null)
+			{
+				throw new InvalidOperationException($"OperationContent '{name}' has no {buttonName}: index {index} is missing or empty in its list of {_operationButtons.Count} operation buttons.");
+			}
+			return _operationButtons[index];
+		}
 
 		protected override void StartInternal()
 		{
@@ -194,7 +205,7 @@
 		private void SetBindingThis(OperationContentModel value)
 		{
 			// Fire-and-forget coroutine, so a failure inside the dialog or navigation is not seen
-			// by this handler.
+			// by this handler; the iterator reports it itself.
 			base.DataContextDisposables.Add(_destinationButton.Click.Subscribe(delegate()
 			{
 				TaskHelper.StartCoroutine(ShowFieldPositionNavigatableDialogIterator(value), null).FireAndForget();
@@ -215,9 +226,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the destination flow may read the task's result. A fault is logged with
+		/// the step and the operation's destination; a cancellation ends the flow quietly.
+		/// </summary>
+		private bool CanContinueAfter(Task task, string step, Position destination)
+		{
+			if (task.IsFaulted)
+			{
+				UnityEngine.Debug.LogError($"{step} failed for operation destination '{destination.Format()}': {task.Exception.GetBaseException()}", this);
+				return false;
+			}
+			return !task.IsCanceled;
+		}
+
+		/// <summary>
 		/// Runs in two stages: a destination dialog, then navigation to the chosen position. It
-		/// stops without touching Result if the dialog yields no position or navigation reports
-		/// false, so _Click fires only after a successful move.
+		/// stops without touching Result if either stage fails or is cancelled, the dialog yields
+		/// no position or navigation reports false, so _Click fires only after a successful move.
 		/// </summary>
 		private IEnumerator ShowFieldPositionNavigatableDialogIterator(OperationContentModel data)
 		{
@@ -225,12 +250,20 @@
 			// The dialog receives both the destination's formatted text and its index form.
 			Task<GlobalPosition> t = this.ShowFieldPositionNavigatableDialogAsync(destination.Format(), destination.AsIndex(), false, null, default(CancellationToken));
 			yield return t;
+			if (!CanContinueAfter(t, "Destination dialog", destination))
+			{
+				yield break;
+			}
 			if (t.Result == null)
 			{
 				yield break;
 			}
 			Task<bool> tMove = this.NavigateToFieldPositionAsync(t.Result, this.GetNavigationToken(), true);
 			yield return tMove;
+			if (!CanContinueAfter(tMove, "Navigation", destination))
+			{
+				yield break;
+			}
 			if (!tMove.Result)
 			{
 				yield break;
@@ -316,8 +349,8 @@
 		private void OnTrack(OperationContentModel data)
 		{
 			// With a job id the live job position is tracked. If Job is not an IOperationalJob,
-			// the method returns before _Click, so nothing is emitted. With no job id the model's
-			// destination is used instead.
+			// a warning is logged and the method returns before _Click, so nothing is emitted.
+			// With no job id the model's destination is used instead.
 			if (data.JobId.HasValue)
 			{
 				if (data.Job is IOperationalJob operationalJob)
@@ -335,6 +368,8 @@
 				}
 				else
 				{
+					string jobTypeName = data.Job == null ? "none" : data.Job.GetType().Name;
+					UnityEngine.Debug.LogWarning($"Cannot track job {data.JobId}: it has no position to follow (job type: {jobTypeName}).", this);
 					return;
 				}
 			}
